When the shooter starts the shooting animation for this skill, the ball jumps in a single frame from wherever it is to the spot where it will be struck. If it is a metre or so away, or on the other foot's side, the jump is plain to see. The ball should instead roll quickly to that spot, turning as it goes, while the shooter winds up. The moment of the shot and the place it is struck from must stay as they are. If the shot is called off part way, the ball should stay where it has got to.

The fault sits in one assignment. After the ball's velocity is reset, the present code picks a local offset for the chosen side, converts it with TransformPoint and writes the result straight into the football's transform. Whatever the distance between the ball and that point, it is covered in one frame. The animation then carries on as if the ball had always been there.

How bad this looks depends on the offsets. The left one is (-0.425, 0.11, 0.643) and the right one is (0.425, 0.11, 1.598), ignoring the tiny trailing digits. They sit 0.85 apart across the shooter and almost a full unit apart in depth. A ball resting near one foot is therefore well away from at least one of the two spots, and the side follows the aim, not where the ball happens to lie.

Take a ball at local (0.425, 0.11, 0.6), with the shooter at unit scale and the right side chosen. Today it moves 0.998 units forward in one frame. If the left side is chosen instead, it moves about 0.85 units sideways, past the shooter's feet, equally at once. No easing or turning hides either move, since the code only sets a position.

The wind-up already offers time to do better. The loop that follows waits for the foot anchor to come within 0.3 of the ball, or for hitTime to pass, and yields every frame. Moving the ball inside that loop costs the player nothing and needs no extra waiting phase. A separate roll before the animation would delay the kick and give defenders more time, so I reject that option.

The catch is that the loop measures the foot against the football's own position. If the ball is still travelling, that distance means something else: the foot could pass near a ball on its way in and fire early, or miss the right moment. So I keep the strike spot as its own world position, computed once where the assignment stands today, and compare the foot with that. The ball rests on this point today, so the wait should end on the same frame as before.

For the length of the roll I divide the distance by a speed of 8 units per second and cap the result twice, at 0.2 seconds and at half of hitTime. The second cap matters because hitTime belongs to the animation parameter and can probably be retuned; a fixed duration alone could outlast a short wind-up. If the distance is under 0.05 units the time is zero and the ball is set down at once, because such a short move is hardly visible.

With those numbers, the first example needs 0.998 / 8, about 0.125 seconds, as long as hitTime is at least 0.25. At 0.02 seconds a frame that is 0.16 units per frame over six or seven frames, where today there is one jump. A ball 2.4 units away would want 0.3 seconds, is held to 0.2 and so travels at 12 units per second. That is brisk, but it still reads as movement.

A ball that slides without turning looks almost as wrong as one that jumps, so each step also rotates it. The axis is the cross product of up and the horizontal step, which in Unity's axes tips the top of the ball forward along its path. The angle is the step length over a radius of 0.11, the height both offsets give the ball centre. A step of 0.16 comes to roughly 83 degrees. I leave the vertical part out, because a ball dropping straight down has no reason to spin.

The foot may arrive before the roll is done, or a long frame may carry waitingTime past hitTime. The shot must still leave from the usual spot, so when the loop ends with the ball unfinished I set it on the strike spot before onBeforeRealExecute is called. That also keeps whatever that hook reads about the ball's position as it is today. Once the roll is complete I do not write the position again, which matches the present habit of placing the ball once and leaving it alone.

Being called off needs some thought. The loop tests stopAI and the foul states at the top of each pass, and I put the ball's movement after that test, so nothing is written to the ball once a stop is seen. The result differs slightly from today: an interrupted ball stays part way along its path instead of already sitting on the strike spot. Finishing the move at that point would bring the jump back, and it might pull the ball away from whoever has just won it.

I keep the start point, the target, the duration and the finished state as locals in the coroutine and pass them to the helper. Fields would be shorter to write, but onAnimationExecuting and onBeforeRealExecute both receive the shooter as an argument, which suggests that one instance may serve several ballers. Per-shot state on the instance could then leak from one shot to another. Only the tuning values belong at class level, and as constants they carry no such risk.

One thing still has to be checked. The big-shot branch and onAnimationExecuting run straight after the ball is placed, and they will now find it at the start of its roll. If either reads the ball's position, probably for framing the camera, it sees a point that is out by the length of the roll for up to 0.2 seconds. I consider that acceptable, even preferable for a camera, but it deserves a look in play.

Nothing changes for code that uses the class. Other parts of the program compare a skill name with the class name and test the current AI with an is check; neither depends on how the ball gets to the foot. The constructor keeps its values, and the additions are private. The header comment and the two comments beside the offset and the wait do need new wording, since they speak of the ball being placed at the offset and of the foot nearing the ball.

A test should pin the timing and the end state first: with a fixed frame time, the shot fires on the same frame as before and the ball stands exactly on the strike spot when onBeforeRealExecute runs. It should then check that a ball 0.998 units out covers no more than about 0.16 units in a 0.02 second frame, that a ball 0.04 units out is set down immediately, and that a foot already within 0.3 on the first pass still shoots from the spot. Last, raising stopAI in mid-roll should leave the ball where the previous frame put it.

@@ -2,9 +2,10 @@
  * Runs a shoot-while-holding skill as a coroutine. If the ball is in flight, the shooter first
  * moves to its pass position and waits out the remaining flight time. The shooter then faces goal,
  * freezes its rigidbody and plays a left or right shooting animation chosen from the aim point
- * given by getShootResult and getShootingPoint. The ball is placed at a fixed local offset, and
- * the shot fires once the foot anchor reaches it or the hit time passes. stopThisAi resets
- * velocity, colliders, rigidbody constraints and the shoot camera on every exit.
+ * given by getShootResult and getShootingPoint. During the wind-up the ball rolls from where it
+ * is to a strike spot at a fixed local offset, and the shot fires from that spot once the foot
+ * anchor reaches it or the hit time passes. stopThisAi resets velocity, colliders, rigidbody
+ * constraints and the shoot camera on every exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class PRIVORANeuropathyBladeSkillAI : PRIVORAShootWhileHoldingAI
 {
+    // Radius used to turn the ball while it rolls. It equals the height of the ball centre at the
+    // strike spot.
+    private const float ballRadius = 0.11f;
+    // Speed of the roll to the strike spot, in units per second.
+    private const float ballRollSpeed = 8f;
+    // The roll never lasts longer than this many seconds; a distant ball rolls faster instead.
+    private const float ballRollMaxTime = 0.2f;
+    // The roll never takes more than this share of hitTime, so it ends before the latest kick.
+    private const float ballRollHitTimeShare = 0.5f;
+    // A ball closer to the strike spot than this is set down there at once.
+    private const float ballRollMinDis = 0.05f;
+
     public PRIVORANeuropathyBladeSkillAI()
     {
         // Assigned outright rather than derived from the inherited value.
@@ -125,9 +138,18 @@
         football.resetRigidbodyVelocity();
         football.setRigiboadyfalse();
         // The left and right offsets mirror each other in x but differ in z (0.643 against 1.598),
-        // so the ball starts further ahead for the right-side animation.
-        var ballStartLocalPos = left ? new Vector3(-0.4250002f, 0.11f, 0.6430014f) : new Vector3(0.4250002f, 0.11f, 1.598f);
-        football.transform.position = currentBaller.transform.TransformPoint(ballStartLocalPos);
+        // so the ball is struck further ahead in the right-side animation.
+        var strikeLocalPos = left ? new Vector3(-0.4250002f, 0.11f, 0.6430014f) : new Vector3(0.4250002f, 0.11f, 1.598f);
+        // The strike spot is fixed in world space here, before root motion moves the shooter. The
+        // ball rolls to it in the wind-up loop below, unless it is already close enough.
+        var strikePos = currentBaller.transform.TransformPoint(strikeLocalPos);
+        var rollStartPos = football.transform.position;
+        var rollTime = getBallRollTime(rollStartPos, strikePos);
+        var ballInPlace = rollTime <= 0f;
+        if (ballInPlace)
+        {
+            football.transform.position = strikePos;
+        }
         // Example: a GoalIn result with the ball 15 units from the goal centre exceeds maxDis 12
         // and opens the shot camera for teamA. Shots by the other team never open it.
         if (isBigShot && dis > maxDis && currentBaller.team == PRIVORACoreGameManager.current.teamA)
@@ -139,9 +161,10 @@
         onAnimationExecuting(currentBaller);
         var waitingTime = 0f;
         var ball = left ? currentBaller.ballInstelLTranform : currentBaller.ballInstelRTranform;
-        // Waits until the chosen foot anchor is within 0.3 of the ball, but never longer than
-        // hitTime, and shoots in either case.
-        while (currentBaller.disBetweenTwoPoints(ball.position, football.transform.position) > 0.3f)
+        // Waits until the chosen foot anchor is within 0.3 of the strike spot, but never longer
+        // than hitTime, and shoots in either case. The spot is used rather than the ball, which
+        // may still be rolling, so the roll does not shift the moment of the kick.
+        while (currentBaller.disBetweenTwoPoints(ball.position, strikePos) > 0.3f)
         {
             if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameBeforeStart)//犯规有可能传球
             {
@@ -151,7 +174,16 @@
             if (waitingTime >= param.hitTime)
                 break;
             waitingTime += CMM.current.deltaTime;
+            if (!ballInPlace)
+            {
+                ballInPlace = rollBall(football, rollStartPos, strikePos, waitingTime, rollTime);
+            }
             yield return mms;
+        }
+        // The foot can arrive before the roll is over; the shot still leaves from the strike spot.
+        if (!ballInPlace)
+        {
+            football.transform.position = strikePos;
         }
         onBeforeRealExecute(currentBaller, null);
         PRIVORACoreGameManager.current.lastShootBaller = currentBaller;
@@ -199,6 +231,39 @@
             string mp3 = "221_01";
             PRIVORACoreGameManager.current.ballFlyDelayTime(mp3, 0.2f, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Seconds the ball takes to roll between the two points, or 0 when it should be set down at
+    /// once. For example, 0.8 units take 0.1 s as long as hitTime is at least 0.2 s.
+    /// </summary>
+    private float getBallRollTime(Vector3 from, Vector3 to)
+    {
+        var rollDis = Vector3.Distance(from, to);
+        if (rollDis < ballRollMinDis)
+        {
+            return 0f;
+        }
+        var longestTime = Mathf.Min(ballRollMaxTime, param.hitTime * ballRollHitTimeShare);
+        return Mathf.Min(rollDis / ballRollSpeed, longestTime);
+    }
+
+    /// <summary>
+    /// Moves the ball to its place on the line between the two points for the elapsed time and
+    /// turns it to match the ground covered. Returns true once the ball has reached the end.
+    /// </summary>
+    private bool rollBall(PRIVORAFootball football, Vector3 from, Vector3 to, float elapsed, float rollTime)
+    {
+        var progress = Mathf.Clamp01(elapsed / rollTime);
+        var nextPos = Vector3.Lerp(from, to, progress);
+        var step = nextPos - football.transform.position;
+        football.transform.position = nextPos;
+        // Only the horizontal part of the step turns the ball; a ball that just drops does not spin.
+        step.y = 0f;
+        var angle = step.magnitude / ballRadius * Mathf.Rad2Deg;
+        var axis = Vector3.Cross(Vector3.up, step);
+        football.transform.rotation = Quaternion.AngleAxis(angle, axis) * football.transform.rotation;
+        return progress >= 1f;
     }
 
     protected override Vector3 getFootballPos(PRIVORABaller currentBaller)
